The binary-box test only checks that typed bits set a row's checkboxes and combo boxes. Nothing checks that bits typed by hand are what the row's Write button sends to the chip, or that a read brings them back. That is the main reason to type into the box.

The test that types into the binary box works on a form built over an anonymous `Board()`. It sets CFG2 to "10101011" and to "", checks the combo boxes, and then checks which key presses get through. It never presses a row button, so it cannot show that the typed byte reaches the register. Write may build its byte from the row's controls and not from the text box. If the box-to-controls conversion dropped a bit that the combo-box assertions do not cover, nothing would catch it. CFG2 is also a poor row for a write check, because none of the tests know its address.

CFG1 is a better choice. The row test already fixes its address at 0x0C on chip 1 and pins its layout. 0x89 is CRC on, UVLOD off, dead time index 2 and input filter index 1. Adding UVLOD (0x40) and moving the filter to index 3 (+0x02) gives 0xCB. So typing "11001011" should check UVLODChk and select input filter index 3. Pressing CFG1RegWRBtn should then leave 0xCB in chip 1's 0x0C. The test needs the board to read it back, so I keep the board in a local variable, as most of the other tests do.

To close the loop, I clear the box to "" first, which the test already shows reads as 0. Then I press CFG1RegRDBtn and expect "11001011" again. This way the read has to refill the box from the chip and cannot just leave the typed text in place. I add this to the existing test and do not start a new one, because the test's subject is what the typed bits do to the row. The key-press checks and the CFG2 assertions stay as they are.

Edge cases: the form starts on device 1, as the row test relies on, so the write lands on chip 1. Today this test makes no claim about the chip at all. With the new lines it claims that 0xCB is sent and read back unchanged.

@@ -79,7 +79,8 @@
         [Fact]
         public void Bits_typed_into_the_binary_box_set_the_row()
         {
-            using (var form = Ui.Show(new DebugModeForm(Board())))
+            var board = Board();
+            using (var form = Ui.Show(new DebugModeForm(board)))
             {
                 // Typing 0xAB as bits sets the CFG2 combo boxes with no button pressed.
                 Bits(form, "CFG2").Text = "10101011";
@@ -99,6 +100,18 @@
                     Raise(Bits(form, "CFG2"), "OnKeyPress", press);
                     Assert.Equal(!"01\b".Contains(key.ToString()), press.Handled);
                 }
+
+                // Typed bits are also what the row writes: 0xCB typed into CFG1 sets UVLOD and
+                // input filter index 3 on top of CRC and dead time index 2, and Write sends it.
+                Bits(form, "CFG1").Text = "11001011";
+                Assert.True(Ui.Get<CheckBox>(form, "UVLODChk").Checked);
+                Assert.Equal(3, Index(form, "INfilterCBox"));
+                Ui.Click(form, "CFG1RegWRBtn");
+                Assert.Equal(0xCB, board.ReadReg(1, 0x0C));
+                // Clearing the box first shows that a read refills it from the chip.
+                Bits(form, "CFG1").Text = "";
+                Ui.Click(form, "CFG1RegRDBtn");
+                Assert.Equal("11001011", Bits(form, "CFG1").Text);
             }
         }
 
